When someone picks a needs analysis in the lookup grid, confirms the delete, and that record has already been removed (for example from another session), nothing happens. No message appears and the stale row stays in the grid, so the user can retry forever with no explanation. Instead, the screen should say the analysis no longer exists and refresh the results so the row disappears.

After the user presses Ok, DeleteNeedsAnalysis reads the selected key from the gAnalysis grid state, creates the needs analysis component, sets NeedsAnalysisKey and calls LoadByKey. Deletion only goes ahead under the guard `result.IsSuccess && !result.IsNoDataFound`. Only on a successful delete does the user get the "NeedsAnalysisDeletedSuccessfully" message and a fresh PerformSearch. The comment above the guard says a missing record is simply returned. The grid only changes on the success path, so a row whose record has vanished stays on screen with no feedback.

Take key 42. It is still listed in the grid, but the record behind it was deleted after the search ran. Today LoadByKey reports no data found, the guard is false, and the method returns that result. No message box opens and no search runs, so row 42 is still there. The next click on delete goes through the same confirmation and ends the same way. With the new behaviour, the same input opens a message built from the local string "NeedsAnalysisAlreadyDeleted" and reruns the search, so row 42 leaves the grid. A record that exists and deletes cleanly behaves exactly as before: it still gets the deleted-successfully message, and the search result is still merged into the returned result.

Both outcomes do the same thing: show a localised message, then rerun the search. So I pull that pair into one small private helper that takes the string key, opens the message box and returns PerformSearch's result. The success branch calls it with the existing key, and the new branch calls it with the new key. Opening a second hand-written message-and-search block would also work, but it would duplicate the sequence and invite the two paths to drift. I test IsNoDataFound on its own, before the success check, because I don't want to depend on whether the framework marks a no-data load as a success. The original guard suggests it can be both, but that probably varies by component. Any other failed load still falls through and is returned untouched, which keeps the "failed load deletes nothing" behaviour and its comment accurate. I rewrite the comment to describe the new branch.

In the missing-record branch I merge the search result into the load result with `+=` rather than replacing it. Whoever receives the delegate's return value still sees the no-data state, as today, plus whatever the search reports. The new string key has to exist in the localised resources next to "NeedsAnalysisDeletedSuccessfully". That still has to be checked and added, or LoadLocalString will probably return an empty or placeholder text.

A test should cover three cases. Deleting an existing analysis still removes it, shows the success message and refreshes the grid. Deleting a key whose record has already been removed shows the already-deleted message and refreshes the grid without calling Delete. Pressing anything other than Ok still leaves everything alone.

@@ -75,16 +75,20 @@
 						analysis.NeedsAnalysisKey = needsAnalysisKey;
 						result = analysis.LoadByKey();
             
-						// A failed load or a missing record is returned without deleting anything.
-						if (result.IsSuccess && !result.IsNoDataFound)
+						// A record that no longer exists is reported and the search reruns so the
+						// stale row leaves the grid; any other failed load deletes nothing.
+						if (result.IsNoDataFound)
+						{
+							result += RefreshAfterDelete("NeedsAnalysisAlreadyDeleted");
+						}
+						else if (result.IsSuccess)
 						{
 							result = analysis.Delete();
 							// On success, a message box confirms the delete and the search reruns
 							// so the grid drops the row; the search result is merged in.
 							if(result.IsSuccess)
 							{
-								OpenMessageBox(ServerApplication.Strings.LoadLocalString("NeedsAnalysisDeletedSuccessfully",this));
-								result += PerformSearch();
+								result += RefreshAfterDelete("NeedsAnalysisDeletedSuccessfully");
 							}
 						}
 					}
@@ -93,6 +97,14 @@
 			return result;
 		}
 
+		// Shows the localised message for messageKey and reruns the search so the grid
+		// reflects the current records; returns the search result.
+		private Result RefreshAfterDelete(string messageKey)
+		{
+			OpenMessageBox(ServerApplication.Strings.LoadLocalString(messageKey,this));
+			return PerformSearch();
+		}
+
 		#endregion
 		#endregion
 	}
